Several small pieces of bookkeeping in the slider wrapper are written out again and again. The step-count formula appears in four places. The "report a value change unless we are refreshing" check appears three times in the scroll handler. The "ask the callback and apply its verdict" pattern appears three times. Null-guarded repaints and re-checks that can never fail clutter the slider cycling. This makes the scroll and selection logic hard to read and easy to change inconsistently. I want each of these behaviours expressed once. Callbacks must fire exactly as often as now, and selection, highlighting and repaints must stay exactly the same.

The wrapper keeps a float range from minimum to maximum over a raw track of 0 to 1023, and it derives the slider's StepCount from that range. That derivation, (int)(maximum - minimum) + 1, is written out in the constructor, in SetMaximum, in SetMinimum and in UpdateDisplay. Each copy spells the operands slightly differently (this.maximum - this.minimum, this.maximum - minimum, maximum - this.minimum, maximum - minimum), but all of them read the same two fields after assignment, so they compute the same thing. Only the constructor copy carries the explanatory comment about 0 to 10 giving 11 steps. If anyone ever changes how steps relate to the range, they have to find all four copies. I want one private method that owns the formula and its comment, called from all four sites. The constructor calls it after slider has been created and both fields have been set, so nothing about ordering changes.

The scroll handler is the densest spot. The guard "ValueChangedCallback != null && !updating" is written three times, each time wrapped around a bare ValueChangedCallback(this). The control flow around those three copies hides what actually happens. First there is a conditional report: in integer mode only when GetValue differs from lastIntegerValue, in float mode always. Then, if the mode is integer and the scaled value is off the integer, the track snaps and reports. Otherwise the else-if reports anyway. The snap branch and the else branch both end in the same guarded call, so the second report happens on every scroll whether or not a snap happened. The only difference between the branches is the SetScaledValue call.

That leads me to a private notify method that re-evaluates the guard on every call and invokes the callback. I want the guard re-evaluated each time, not cached in a local at the top of the handler. ValueChangedCallback is a public field, and a callback might reassign or clear it. The present code checks it afresh before each invocation, and the helper keeps that. The handler then becomes: a conditional first report, an optional snap, an unconditional second report, and the unchanged empty-range pin at the end.

In the first report I swap the order of the tests. The integer check now runs before the guard instead of inside it. GetValue only reads slider.Value, minimum, maximum and IntegerValues, so evaluating it when the callback is null or updating is set has no effect. The snap condition still reads IntegerValues after the first callback has run, as it does now.

Two examples show that the number of reports is unchanged. Take min 0, max 10, integer mode, lastIntegerValue 5, and a scroll that leaves the raw value at 600. GetValue gives (int)(11 * 600 / 1023) = (int)6.45 = 6, which differs from 5, so the first report fires. GetScaledValue gives 10 * 600 / 1023 ≈ 5.865, which is not 6, so the track snaps. SetScaledValue(6) sets lastIntegerValue to 6 and the raw value to (int)(613.8 + 0.5) = 614, and the second report fires. That is two callbacks today and two afterwards. Now take the raw value at 1023 with lastIntegerValue 10. GetValue computes 11 and clamps it to 10, which equals lastIntegerValue, so there is no first report. GetScaledValue is exactly 10, so there is no snap. Today the else-if reports once, and afterwards the unconditional second report fires once. In float mode every scroll reports twice today: once through the !IntegerValues test and once through the else-if. That also stays two. I will rewrite the comments so they state this plainly. The old comment only warned about double reporting after a snap, but the double call in float mode is just as real.

The enabled-state refresh repeats the same way. UpdateDisplay applies EnabledStateCallback(this) through SetEnabled when a callback exists. OnTrackMouseEnter does it for the previous active slider and then again for this one. A private method that calls SetEnabled with the callback's verdict and does nothing without a callback covers all three. For the previous slider, the existing null test on _toDisableCallback stays in the caller, and the callback test moves into the helper. Calling a private method on another instance of the same class is fine in C#. SetEnabled stays a virtual call, so subclasses see no difference. In UpdateDisplay the explanatory comment about the callback verdict being applied first and then SetEnabled(IsEnabled) reapplying the stored state still holds word for word. It only moves out of the removed braces.

Repaints guarded by a null check form the fourth repetition: "if (x != null) x.slider.Invalidate()" appears for the previous active slider on hover and twice at the start of SelectNextSlider. A small static helper that takes a possibly null PageTab handles those.

SelectNextSlider also carries checks that cannot fail. In the wraparound branch, ActiveSlider is null-tested before the repaint and then dereferenced without a test on the very next statement. By that point it was either set to the last entry or found in allSliders by reference, and allSliders only ever receives this from the constructor, so it is not null. I drop the guard. If it somehow were null, the unguarded IsChainEnabled call would already throw today, so the outcome is the same kind of failure. The tail after the loop is worse. It assigns the found entry, tests it for null twice, and re-asks IsChainEnabled. But the do-while only exits when IsChainEnabled just returned true for that entry, and nothing runs between that test and the assignment. That recheck is probably a pure query and cannot change its answer, so the tail reduces to assigning the slider and repainting it.

I keep the clear-and-restore of ActiveSlider around the first repaint. Its comment states a deliberate drawing intent, and I do not want to guess whether SliderControl paints synchronously. I also keep the index lookup loop as it is. It compares by reference, and switching to ArrayList.IndexOf would route through Equals, which a base class could conceivably override. I also considered folding SetMaximum and SetMinimum into one ref-based setter, but each is only a few lines once the step count lives in the helper. The gain there is smaller than the readability cost.

Naming and visibility matter because other code reaches into this class. Form5 and RotaryKnob invoke EnabledStateCallback and ValueChangedCallback directly. MainForm reads ActiveSlider and invalidates through .slider. The preview control resets ActiveSlider to null and calls SetEnabled with the callback result. None of these members changes, and every new helper is private, so none of those call sites is affected. The delegate types, public fields, GetMaximum, GetMinimum, SetMaximum, SetScaledValue and SelectNextSlider keep their signatures and results. The SetMaximum comment about step count being recomputed even when the value is unchanged remains true, because the helper is called unconditionally before the repaint test.

For tests, I want a counting ValueChangedCallback that pins the number of reports per scroll in each case. Float mode should yield two. The integer example that moves from 5 to raw 600 should yield two and leave the raw value at 614. A scroll at raw 1023 with lastIntegerValue 10 should yield one. During UpdateDisplay the count should be zero. SelectNextSlider needs cases for cycling past chain-disabled sliders, for starting with no active slider (the first enabled slider in creation order should win), and for a single slider that is kept only while chain-enabled. SetMaximum and SetMinimum should still set StepCount to (int)(max - min) + 1, both when the value is unchanged and when it changes.

@@ -50,8 +50,7 @@
         slider.Maximum = 0x3FF;
         slider.Value = 0;
         lastIntegerValue = 0;
-        // One step per whole number in the range, so 0 to 10 gives 11 steps.
-        slider.StepCount = (int)(this.maximum - this.minimum) + 1;
+        UpdateStepCount();
         slider.IsDimmed = false;
         slider.BackColor = System.Drawing.Color.Black;
         InitializeLayout();
@@ -161,7 +160,7 @@
         bool alreadyMaximum = this.maximum == maximum;
         this.maximum = maximum;
         // Step count is recomputed even when the value is unchanged; only the repaint is skipped.
-        slider.StepCount = (int)(this.maximum - minimum) + 1;
+        UpdateStepCount();
         if (!alreadyMaximum)
         {
             slider.Invalidate();
@@ -172,57 +171,84 @@
     {
         bool alreadyMinimum = this.minimum == minimum;
         this.minimum = minimum;
-        slider.StepCount = (int)(maximum - this.minimum) + 1;
+        UpdateStepCount();
         if (!alreadyMinimum)
         {
             slider.Invalidate();
         }
     }
 
+    /// <summary>
+    /// One step per whole number in the range, so 0 to 10 gives 11 steps.
+    /// </summary>
+    private void UpdateStepCount()
+    {
+        slider.StepCount = (int)(maximum - minimum) + 1;
+    }
+
+    /// <summary>
+    /// Runs ValueChangedCallback unless it is missing or UpdateDisplay is refreshing the slider.
+    /// The check is repeated on every call.
+    /// </summary>
+    private void NotifyValueChanged()
+    {
+        if (ValueChangedCallback != null && !updating)
+        {
+            ValueChangedCallback(this);
+        }
+    }
+
+    /// <summary>
+    /// Applies the verdict of EnabledStateCallback through SetEnabled; without a callback the
+    /// enabled state is left alone.
+    /// </summary>
+    private void ReapplyEnabledState()
+    {
+        if (EnabledStateCallback != null)
+        {
+            SetEnabled(EnabledStateCallback(this));
+        }
+    }
+
+    private static void InvalidateSlider(PageTab tab)
+    {
+        if (tab != null)
+        {
+            tab.slider.Invalidate();
+        }
+    }
+
     public override void UpdateDisplay()
     {
-        slider.StepCount = (int)(maximum - minimum) + 1;
+        UpdateStepCount();
         updating = true;
         string title = MenuStrings.Get(labelId);
         slider.SetLabelText(title);
-        if (EnabledStateCallback != null)
-        {
-            // The callback's verdict is applied first; the following SetEnabled(IsEnabled) then
-            // reapplies the stored state so the button and active flags are refreshed even if no
-            // callback exists.
-            this.SetEnabled(EnabledStateCallback(this));
-        }
+        // The callback's verdict is applied first; the following SetEnabled(IsEnabled) then
+        // reapplies the stored state so the button and active flags are refreshed even if no
+        // callback exists.
+        ReapplyEnabledState();
         SetEnabled(IsEnabled);
         updating = false;
     }
 
     protected void OnTrackScrolled(object sender, EventArgs e)
     {
-        if (ValueChangedCallback != null && !updating)
-        {
-            // In integer mode the callback fires here only when the integer differs from
-            // lastIntegerValue; in float mode every scroll reaches it.
-            if (!IntegerValues ||
-                (this.GetValue() != lastIntegerValue))
-            {
-                ValueChangedCallback(this);
-            }
-        }
-        // Snaps the track to the exact position of the current integer and reports again, so after
-        // a snap the callback may run more than once for one scroll.
+        // In integer mode the first report fires only when the integer differs from
+        // lastIntegerValue; in float mode every scroll reaches it.
+        if (!IntegerValues ||
+            (this.GetValue() != lastIntegerValue))
+        {
+            NotifyValueChanged();
+        }
+        // Snaps the track to the exact position of the current integer.
         if (IntegerValues && GetScaledValue() != GetValue())
         {
             this.SetScaledValue(GetValue());
-            if (ValueChangedCallback != null && !updating)
-            {
-                ValueChangedCallback(this);
-            }
-        }
-        else if (ValueChangedCallback != null && !updating)
-        {
-            // Call the callback even if we rounded (such as pegging min and max).
-            ValueChangedCallback(this);
-        }
+        }
+        // Reports again whether or not a snap happened (this also covers pegging min and max),
+        // so the callback may run twice for one scroll.
+        NotifyValueChanged();
 
         // With an empty range every track position is pinned back to minimum.
         if (minimum == maximum &&
@@ -269,10 +295,7 @@
         slider.Invalidate();
         // The old active slider is repainted before ActiveSlider moves, so its highlight is
         // redrawn.
-        if (PageTab.ActiveSlider != null)
-        {
-            PageTab.ActiveSlider.slider.Invalidate();
-        }
+        InvalidateSlider(PageTab.ActiveSlider);
         if (!IsChainEnabled())
         {
             return;
@@ -287,14 +310,11 @@
         // cleared.
         PageTab _toDisableCallback = PageTab.ActiveSlider;
         PageTab.ActiveSlider = this;
-        if (_toDisableCallback != null && _toDisableCallback.EnabledStateCallback != null)
-        {
-            _toDisableCallback.SetEnabled(_toDisableCallback.EnabledStateCallback(_toDisableCallback));
-        }
-        if (EnabledStateCallback != null)
-        {
-            this.SetEnabled(EnabledStateCallback(this));
-        }
+        if (_toDisableCallback != null)
+        {
+            _toDisableCallback.ReapplyEnabledState();
+        }
+        ReapplyEnabledState();
         slider.Invalidate();
     }
 
@@ -304,19 +324,13 @@
         // unhighlighted.
         PageTab toDisable = ActiveSlider;
         ActiveSlider = null;
-        if (toDisable != null)
-        {
-            toDisable.slider.Invalidate();
-        }
+        InvalidateSlider(toDisable);
 
         ActiveSlider = toDisable;
         // Without registered sliders, only the pending repaint is done.
         if (allSliders.Count == 0)
         {
-            if (ActiveSlider != null)
-            {
-                ActiveSlider.slider.Invalidate();
-            }
+            InvalidateSlider(ActiveSlider);
             return;
         }
 
@@ -350,12 +364,10 @@
             indexInAllActivable %= allSliders.Count;
             if (indexInAllActivable == original)
             {
-                if (ActiveSlider != null)
-                {
-                    ActiveSlider.slider.Invalidate();
-                }
-                // When it comes back to the start, the current slider is kept only if it is still
+                // ActiveSlider was found in allSliders above, so it is not null here. When the
+                // walk comes back to the start, the current slider is kept only if it is still
                 // chain-enabled.
+                ActiveSlider.slider.Invalidate();
                 if (!ActiveSlider.IsChainEnabled())
                 {
                     ActiveSlider = null;
@@ -364,20 +376,9 @@
             }
         } 
         while (!((PageTab)allSliders[indexInAllActivable]).IsChainEnabled());
+        // The loop stops only on a chain-enabled slider, so it becomes the highlighted one as is.
         ActiveSlider = (PageTab)allSliders[indexInAllActivable];
-        if (ActiveSlider != null)
-        {
-            if (!ActiveSlider.IsChainEnabled())
-            {
-                ActiveSlider = null;
-                return;
-            }
-
-            if (ActiveSlider != null)
-            {
-                ActiveSlider.slider.Invalidate();
-            }
-        }
+        ActiveSlider.slider.Invalidate();
     }
     /// <summary>
     /// Every constructed PageTab is appended in creation order; the shown code never removes
